Boss races open with a cutscene that the player has to sit through every time: the race begins only once the animation has stopped by itself. That is tiresome when the same boss race is opened repeatedly.

Let the player cut the cutscene short with a tap, a click, or the space bar on a PC, and go straight into the race. A short on-screen hint should say so while skipping is possible. Input in the first moment must not count, and the skipping tap must not also press something in the race. It should be possible to switch skipping off.

While playingBossCutScene is true, Update looks at one thing only, cutScene.animation.isPlaying. As long as that is true nothing happens, and once it turns false startGame runs and the cutscene object is destroyed. No input is consulted anywhere in that block, so the length of the animation clip alone decides when the race begins. A player who has already seen the boss waits exactly as long as one who has not.

The ending itself is already right. The comment there says the cutscene object is destroyed after startGame has switched the camera back, so the order matters, and a skip should go through the same statements instead of having its own. I therefore widen the condition: the race starts when the animation has stopped or when a skip has been accepted. One exit path means a skipped cutscene and a finished one leave the controller in the same state.

An alternative is to stop the animation on a tap and let the existing check notice. That is smaller, but it ties the skip to the frame of the tap, or needs a second flag to delay it, and it hides the intent behind a side effect on the animation. I prefer the condition to say plainly that there are two reasons to start.

The frame of the tap is the delicate part. Starting the race hands touch input to the race camera, so if I start while the finger is still down, the same touch could be tested against the race console and press a button there. Whether that really happens depends on how TouchHandler reads its input, which I would still have to check, but the cost of avoiding it is tiny. I record the tap in cutSceneSkipRequested and start only on a frame where the screen is not touched.

The release needs the same care. On the frame where a finger lifts, Input.touchCount still includes the ended touch, and for a mouse GetMouseButtonUp is true while GetMouseButton is already false. So isScreenTouched checks all three, and the race starts on the first frame after the release. The space bar involves no pointer, so it starts the race on the frame it is pressed unless something else is touching the screen.

Input at the very beginning is another trap. The player has probably just tapped a menu button to get here, and a quick double tap would throw the cutscene away before it is seen. I keep cutSceneElapsed, advanced by Time.deltaTime in Update, and ignore skip input until it reaches cutSceneSkipDelay, which is 1.0 second. Only a new press counts, so a finger resting on the screen since before that moment does not skip anything when the delay runs out.

The elapsed time and the pending request have to start fresh for each cutscene, since the controller can show more than one in its life. playBossCutScene is the natural place for that, because it is where a cutscene object is made. I considered the PlayingBossCutScene setter, but a caller may assign it more than once during one cutscene, and every assignment would restart the delay. Resetting before the switch covers all boss ids without repeating anything in each case.

A skip also makes it possible to start the race earlier than the animation would allow, so I have to be sure there is something to start. Skipping is only accepted while gameGUI is not null, because startGame works on it. If the cutscene ever plays before the race has been set up, or the race is torn down during it, a tap does nothing. Since updateBossCutSceneSkip asks canSkipBossCutScene first on every frame, a request made earlier is not honoured either once that stops being true.

With concrete values, take a boss animation of 8 seconds. Today a tap at 3 seconds changes nothing: isPlaying is true, the condition is false, and startGame runs at about 8 seconds. With the new condition the tap at 3 seconds sets the request, and if the finger lifts at 3.2 seconds the race starts on the next frame, still well before the clip would have finished.

A tap at 0.4 seconds behaves as it does now. cutSceneElapsed is below 1.0, canSkipBossCutScene returns false, the input is never read, and the clip goes on. If the player presses at 7.9 seconds and holds past the end, isPlaying turns false and the race starts at that point just as today, because the natural ending does not wait for the finger. I leave that alone, as it is existing behaviour and no skip is needed there.

An invisible gesture helps few people, so OnGUI draws a line of text near the bottom of the screen. It uses the same canSkipBossCutScene test as the input, so the hint appears at exactly the moment a tap begins to work, and it disappears once a skip is requested. The font size follows Screen.height, since a fixed default would be hard to read on a dense phone display. The wording sits in a public field, cutSceneSkipHint, so it can be replaced with translated text.

For the off switch I use a public field, bossCutSceneSkippable, that defaults to true. MenuHandler creates this controller with AddComponent, so there is no prefab value to rely on, and the default in code is what the game gets. Setting it to false makes canSkipBossCutScene false, which disables both the input and the hint, leaving the original wait for the animation.

In Update I take the result of updateBossCutSceneSkip into a local before the condition. It both advances the elapsed time and answers whether to start, so it should run on every cutscene frame and not depend on the order of a short-circuited expression. The opening comment of the class says the race starts when the cutscene animation stops, which is no longer the whole truth, so it needs to mention the skip and the hint as well.

A test in the scene should pin down several things: a tap before 1.0 second has no effect, a later tap starts the race once and only after release, and an untouched cutscene still ends by itself. It should also confirm that with bossCutSceneSkippable false neither taps nor the space bar do anything and no hint is drawn. On a device I would check by hand that the skipping tap activates no race button and that the boss sound stops; startGame probably silences it, but that deserves a listen.

@@ -3,8 +3,9 @@
  * which reads the selected tournament race and the menu snail into the private fields. It then
  * passes those fields to the CreateGame model and then to CreateGameGUI, so the calls must stay in
  * that order. Update runs the end-of-race sequence once when the in-game player finishes, steps
- * the model while gameIsOn is true, and starts the race when a boss cutscene animation stops.
- * OnGUI turns accelerometer shakes or alt key presses into defense. exit, restart and the
+ * the model while gameIsOn is true, and starts the race when a boss cutscene animation stops or
+ * the player skips it. OnGUI draws the skip hint of the cutscene and turns accelerometer shakes
+ * or alt key presses into defense. exit, restart and the
  * navigation methods all end by resetting the controller.
  */
 using UnityEngine;
@@ -182,6 +183,24 @@
     private static RaceController global_reference_racecontroller;
     private Camera cameraToTouchHandler;
     private GameObject cutScene; // cutscene for boss races
+    /// <summary>
+    /// When false, a boss cutscene always plays to its end and no skip hint is drawn.
+    /// </summary>
+    public bool bossCutSceneSkippable = true;
+    /// <summary>
+    /// Text drawn near the bottom of the screen while the cutscene can be skipped.
+    /// </summary>
+    public string cutSceneSkipHint = "Tap to skip";
+    /// <summary>
+    /// Skip input is ignored until the cutscene has played this long, so a tap left over from the
+    /// menu does not end it at once.
+    /// </summary>
+    private float cutSceneSkipDelay = 1.0f; // in seconds
+    private float cutSceneElapsed = 0.0f; // in seconds
+    /// <summary>
+    /// Set by the skip input; the race starts only when the screen is no longer touched.
+    /// </summary>
+    private bool cutSceneSkipRequested;
     public CreateGameGUI GameGUI
     {
         get { return this.gameGUI; }
@@ -271,9 +290,11 @@
         }
         if (playingBossCutScene)
         {
-            // The race starts only after the cutscene animation has finished; the cutscene object
-            // is destroyed after startGame has switched the camera back.
-            if (!cutScene.animation.isPlaying)
+            // Called on every cutscene frame, because it also counts the elapsed time.
+            bool skipped = this.updateBossCutSceneSkip();
+            // The race starts only after the cutscene animation has finished or was skipped; the
+            // cutscene object is destroyed after startGame has switched the camera back.
+            if (skipped || !cutScene.animation.isPlaying)
             {
                 this.startGame();
                 Destroy(cutScene);
@@ -288,6 +309,8 @@
     /// </summary>
     void OnGUI()
     {
+        this.drawCutSceneSkipHint();
+
         // simple method to get the acceleration data
         // from unity documentation
         acceleration = Input.acceleration;
@@ -671,6 +694,10 @@
     /// </summary>
     public void playBossCutScene(int bossId)
     {
+        // Every cutscene starts with a fresh skip delay and no pending skip.
+        cutSceneElapsed = 0.0f;
+        cutSceneSkipRequested = false;
+
         AudioClipRepository audRep = AudioClipRepository.getInstance();
         switch (bossId)
         {
@@ -798,6 +825,63 @@
         }
     }
 
+    /// <summary>
+    /// Counts the cutscene time and reads the skip input. Returns true when the race should start
+    /// now because the player skipped the cutscene.
+    /// </summary>
+    private bool updateBossCutSceneSkip()
+    {
+        cutSceneElapsed += Time.deltaTime;
+        if (!canSkipBossCutScene())
+        {
+            return false;
+        }
+        if (isSkipInputPressed())
+        {
+            cutSceneSkipRequested = true;
+        }
+        // Waits for the release, so the skipping tap does not reach the race console.
+        return cutSceneSkipRequested && !isScreenTouched();
+    }
+
+    // The GUI must exist, because startGame uses it
+    private bool canSkipBossCutScene()
+    {
+        return bossCutSceneSkippable && playingBossCutScene && gameGUI != null
+            && cutSceneElapsed >= cutSceneSkipDelay;
+    }
+
+    // Only new presses count; the space key is for testing on PC or Mac
+    private static bool isSkipInputPressed()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    // Also true on the frame of the release
+    private static bool isScreenTouched()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
+    private void drawCutSceneSkipHint()
+    {
+        if (!canSkipBossCutScene() || cutSceneSkipRequested)
+        {
+            return;
+        }
+        GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+        hintStyle.alignment = TextAnchor.MiddleCenter;
+        hintStyle.fontSize = Screen.height / 20;
+        GUI.Label(new Rect(0, Screen.height * 0.88f, Screen.width, Screen.height * 0.1f), cutSceneSkipHint, hintStyle);
+    }
+
     private void HandleEndRacePlayHavenRequests()
     {
     }
